A cloud library repository is given a function that turns a string into an item, yet it keeps that function and never uses it, so supplying one has no effect. Someone holding the text of a library cannot turn it into an item through the repository, nor put it in place of the cloud library. Both should be possible, with the same load and save processing as usual, and callers should be able to tell beforehand whether replacing is possible. Unusable text must never replace the library with a default one. Existing loading and saving stay as they are.

The constructor assigns `_deserializeFunc` next to the default provider and the load and save functions, but that is as far as it goes. The other three take part in loading and saving; this one is accepted and then ignored. The class comment gives it away too, since it explains the reader, the default provider and the two processing functions and says nothing of a deserialize function. A caller who passes one can reasonably expect it to do something, and today it does nothing.

The signature, `Func<string, T>`, suggests what it is for: someone has a library as a string and wants an item. Probably the string is the XML itself, but the delegate belongs to whoever builds the repository, so what the factory for family libraries passes still has to be checked. I therefore keep the contract loose in the comments: the text is read as the deserialize function reads it, and the repository makes no assumption about its format.

I could wire the function into `Load` as another fallback before the default provider, but `Load` has no string to give it except `Url`, and guessing that the function wants an address would change what existing callers receive. Separate operations are safer: `Parse` makes an item from a text, and `Import` does that and then writes the result to the cloud. Being able to parse without writing matters, because a user may want to look at a library before replacing the shared one, and parsing should work in every access mode.

The processing order needs care. The load function works on an item on its way in and the save function on its way out, so a parsed item should go through the load function before anyone sees it, and `Import` should hand that result to `Save`, which applies the save function. Skipping the load step would give `Save` an item in a state it does not normally receive. To keep one definition of that step I move the conditional call out of `Load` into a private `ProcessLoaded`. `Load` still calls it even when the item is null, exactly as its return line does now.

The default provider is the trap. In `Load`, building an item when there is none is sensible. For an import it would be harmful: a text that yields no item would turn into a fresh default, and that default would then overwrite the real library. So `Parse` returns null when the deserialize function is absent or gives null, without running the load function, and `Import` returns false without reaching `Save`. An exception from the deserialize function goes to the caller, and since it occurs before the write, the cloud library is untouched.

`Import` must also respect the access mode. `Save` refuses in `Read` and `ReadOnly` and when `DataReader` is null. I turn that condition round into a private `CanWrite`, which is true when the mode is neither of those two and there is a reader, so `if (!CanWrite)` refuses exactly the same cases. `CanImport` adds the need for a deserialize function. It is public so that a caller can disable the action instead of trying it, and `Import` checks it first so that no text is parsed for nothing.

A small example with `T` as `string` makes this concrete. Let the deserialize function trim, the load function append "+L" and the save function append "+S". Today, `Save("a")` sends "a+S" to the reader, and the trimming function is never called whatever the caller does. Afterwards `Save("a")` still sends "a+S", `Parse(" a ")` returns "a+L", and `Import(" a ")` sends "a+L+S" and returns whatever `SerializeItem` returns. In `ReadOnly` mode `Save("a")` returns false now and later, `Parse(" a ")` still gives "a+L", and `Import(" a ")` returns false without calling the trimming function.

Existing callers need no change, because the constructor and the present members keep their signatures. The provider for XML information passes null for all three functions, so there `CanImport` is false, `Parse` gives null and `Import` gives false, while loading and saving go on as before. I add the new members to the class only and leave `IRepository<T>` alone, since other repositories probably implement it and would have no such function to use.

Tests should pin down the processing order with a recording reader, and that a null from the deserialize function leads to neither a default item nor a call of `SerializeItem`. They should also cover refusal in both read modes and with no reader, `CanImport` following a later change of access mode, and `Load` still passing a null item to the load function.

@@ -8,8 +8,9 @@
     /// <summary>
     /// A repository of one item kept as the XML of a cloud library at Url: the reader (an
     /// XmlCloudReader) reads and writes it, the default provider builds the item when there is
-    /// none, the load and save functions process it on its way in and out. Writing is refused in
-    /// the Read and ReadOnly access modes.
+    /// none, the load and save functions process it on its way in and out. The deserialize
+    /// function, when there is one, turns the text of a library into an item, to look at or to put
+    /// in place of the cloud library. Writing is refused in the Read and ReadOnly access modes.
     /// </summary>
     public class XmlCloudRepository<T> : IRepository<T> where T : class
     {
@@ -30,6 +31,13 @@
             _deserializeFunc = deserializeFunc;
         }
 
+        /// <summary>
+        /// True when a text can be imported: there is a deserialize function and writing is possible.
+        /// </summary>
+        public bool CanImport => _deserializeFunc != null && CanWrite;
+
+        private bool CanWrite => _accessMode != AccessType.Read && _accessMode != AccessType.ReadOnly && DataReader != null;
+
         public string Url { get; }
 
         public IXmlReader<T> DataReader { get; }
@@ -41,12 +49,17 @@
             {
                 item = _defaultProvider.Construct();
             }
+            return ProcessLoaded(item);
+        }
+
+        private T ProcessLoaded(T item)
+        {
             return _loadProcessingFunc != null ? _loadProcessingFunc(item) : item;
         }
 
         public bool Save(T item)
         {
-            if (_accessMode == AccessType.Read || _accessMode == AccessType.ReadOnly || DataReader == null)
+            if (!CanWrite)
             {
                 return false;
             }
@@ -61,6 +74,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes an item of the text of a library, as the deserialize function reads it, and passes
+        /// it through the load function. Nothing is written, so every access mode allows it. Null
+        /// when there is no deserialize function or it gives no item: no default item is built.
+        /// </summary>
+        public T Parse(string text)
+        {
+            T item = _deserializeFunc?.Invoke(text);
+            return item != null ? ProcessLoaded(item) : null;
+        }
+
+        /// <summary>
+        /// Puts the library in the text in place of the cloud library. False, with the cloud library
+        /// left as it is, when importing is not possible or the text gives no item.
+        /// </summary>
+        public bool Import(string text)
+        {
+            if (!CanImport)
+            {
+                return false;
+            }
+            T item = Parse(text);
+            return item != null && Save(item);
+        }
+
         public void SetAccessMode(AccessType mode)
         {
             _accessMode = mode;
